When someone edits a master-data record and then presses Sluiten or the window's close button, the form disappears and everything typed since opening is lost without a word. Closing with unsaved input should ask whether to save, discard or stay. Saving from there must behave like Bewaar, including leaving the form open if the save is refused. Count changes the user makes in text, choice, tick, radio, date, number and grid fields, not values filled in by code. Shutdown must not be held up. Pressing Bewaar again during a running save should do nothing. Derived forms with their own save need a way to report the record as saved.

The form has two ways out. Bewaar saves and then closes, and every other route ends in a plain close: frmSluiten is nothing more than this.Close(), and the Sluiten handler probably goes straight there. Nothing on that route knows whether the user has typed anything, because the form holds no state about input at all. Pressing Sluiten instead of Bewaar, a small slip with two buttons of this kind on one form, costs the whole edit.

So two things are needed: the form must know that there is unsaved input, and it must use that knowledge at the moment of closing. The second is the easier half. OnFormClosing catches the Sluiten button, the cross in the title bar and any Close() made from code, whereas a question inside frmSluiten would miss the cross. I let the base implementation run first, so that a handler which has already cancelled the close does not get a pointless question on top.

Knowing about input is harder. The obvious approach is to take a snapshot of all field values when the form is shown and compare on closing. But a record is probably loaded by derived forms or helpers, possibly asynchronously, and I have no dependable moment at which loading is finished. A snapshot taken too early would turn every loaded value into a supposed edit, and a user who only looked at a record would be asked to save it.

I therefore listen to what the user does rather than comparing values. For text boxes the framework keeps a Modified flag that is raised by typing and not by assigning Text, so TextChanged combined with Modified separates the two. Combo boxes have SelectionChangeCommitted and TextUpdate, which fire only for the user. For check boxes and radio buttons I use Click instead of CheckedChanged, since code that sets Checked does not click.

Date pickers and numeric fields have only ValueChanged, which fires for code as well. There I count the change only when the field is the form's active control, or sits inside it. I prefer that to asking for window focus, because an opened calendar is a separate popup and I do not want to depend on where focus sits then. A load that changes the very field that is active would be counted wrongly; the result is one unnecessary question, which is the safe side to err on. Grids report through CurrentCellDirtyStateChanged, and I look at IsCurrentCellDirty because the event also fires when the cell becomes clean again.

The hooks have to reach controls that do not exist yet. This constructor runs before the derived constructor, and the derived forms call their own InitializeComponent afterwards. So VolgWijzigingen starts at the form itself, subscribes to ControlAdded and descends into whatever children are there. A panel that is filled before it is added is covered by the descent; one filled later is covered by its own ControlAdded. A control can be added more than once, as a grid does with its editing control, so each handler is detached before it is attached. Otherwise subscriptions would pile up with every cell edited.

Take a text box that code fills with "Basis" and that the user changes to "Basis2" before pressing Sluiten. Under the present lines Close() runs and "Basis2" is gone. Under the new lines the assignment of "Basis" leaves Modified false and marks nothing, while the typed "2" arrives with Modified true and sets gegevensGewijzigd. The close then stops at a question with Ja, Nee and Annuleren. If the user had only looked at "Basis", the flag would still be false and the form would close at once, as it does today.

Nee lets the close continue. Both other answers set e.Cancel, and Ja then has to save. I post the existing click handler of the Bewaar button with BeginInvoke instead of calling it directly. A save that happens to complete synchronously would otherwise call Close() from inside the closing event that is still being handled. Reusing the handler also means that Ja does exactly what the button does, overrides of Bewaar included, so there is no second save path to keep in step.

After a successful save the close must not ask again. In Bewaar(bool) I clear the flag right after the save and before the refresh of the selecting form. A refused save returns before that point, so the form stays open, the input still counts as unsaved, and a later Sluiten asks again. An exception from the save skips the line as well. If the refresh fails instead, the flag is already clear, and rightly so, because the record itself is saved.

Derived forms need some care. FrmZendatixGebruikerMaint awaits base.Bewaar() and frmZendatixImportCSVMappingMaint2020 returns base.Bewaar(true), so both should reach the line that clears the flag. FrmZendatixImportCSVMapping also overrides Bewaar and may well save and close without coming through the base. For that case the click handler holds bewarenBezig while Bewaar runs, and a close during that time asks nothing. A form that saves from some other button of its own can call the protected MarkeerBewaard before it closes; without that call it would be asked about data it has just stored, which still has to be checked for each derived form.

The bewarenBezig flag brings one more visible effect. At present the handler simply awaits Bewaar, so a second press during a slow save starts a second one. With a single boolean, the first save to finish would reset the flag while the other is still running. Ignoring the second press keeps the flag truthful and prevents storing the record twice. The finally block resets it after a refusal or an exception, so Bewaar can be pressed again, and an exception still leaves the handler as before.

Some limits are deliberate. I ask only when CloseReason is UserClosing, which covers the user and Close() alike; Windows shutting down, or the application exiting, goes through without a message box in the way. Closing with the cross while a save runs still closes directly, since I cannot tell that apart from a derived form closing itself. Input typed while a save is under way counts as saved once it succeeds. Field kinds outside the ones I hook close silently, and the masked variant of the text box is worth a separate check of how it reports Modified.

The question itself is in Dutch, in line with the names Bewaar and Sluiten, and uses the form's own Text as caption. I leave the buttons, the save calls and the refresh untouched. Clicking a radio button that is already selected also counts as input; filtering that out would need a remembered value per button, which is not worth it for one extra question.

Tests should pin down the split between user and code first: assigning Text, Checked or a selected index marks nothing, while typing or clicking does, also in a control added to a panel after construction. Next come the three answers: Nee closes, Annuleren leaves form and input alone, Ja saves once and closes without a second question. Finally, a refused save after Ja must leave the form open with the next close asking again, and a close with another CloseReason must never ask.

@@ -3,7 +3,8 @@
  * button that saves and then closes. Bewaar fills any form settings the caller left unset from
  * Program, hands the save to Formulieren.SaveStamgegevens2014Async and, when closing, refreshes
  * the grid of the selecting form first. Subclasses can override Bewaar or SaveAndCloseAsync to
- * change the save.
+ * change the save. Input by the user is tracked; closing the form while that input is unsaved
+ * first asks whether it has to be saved.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         private int frmVestigingPrivate = -2;
 
         /// <summary>
+        /// True once the user has changed a field and that change has not been saved yet.
+        /// </summary>
+        private bool gegevensGewijzigd;
+        /// <summary>
+        /// True while a save started by the Bewaar button runs; a close in that time asks nothing.
+        /// </summary>
+        private bool bewarenBezig;
+
+        /// <summary>
         /// pubfrmSelect is the list form that opened this one; when set, its grid is refreshed
         /// after a save that closes.
         /// </summary>
@@ -54,6 +64,8 @@
         public FrmZendatixBasisMaint()
         {
             InitializeComponent();
+            // Controls that a subclass adds after this point are picked up through ControlAdded.
+            VolgWijzigingen(this);
         }
 
         private void knZendatixSluit_Click(object sender, EventArgs e)
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// The button path: always saves and then closes.
+        /// The path of the Bewaar button, and of the answer Ja when the form is closed with unsaved
+        /// input: saves and then closes, unless the save is refused.
         /// </summary>
         protected virtual async Task Bewaar()
         {
@@ -101,6 +114,9 @@
                 await Formulieren.SaveStamgegevens2014Async(this, this.Name, "", -2);
             }
 
+            // A refused save has already returned above, so its input still counts as unsaved.
+            MarkeerBewaard();
+
             // The caller's grid is refreshed before Close, so it already shows the saved record
             // when this form goes away.
             if (GelijkSluiten)
@@ -119,10 +135,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved input before the form goes away. Only a close by the user
+        /// or by Close() asks; Windows shutting down or the application ending is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !gegevensGewijzigd || bewarenBezig) { return; }
+            if (e.CloseReason != CloseReason.UserClosing) { return; }
+
+            DialogResult Antwoord = MessageBox.Show(this, "De gegevens zijn gewijzigd maar nog niet bewaard. Wilt u ze bewaren?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Antwoord == DialogResult.No) { return; }
+
+            e.Cancel = true;
+            if (Antwoord == DialogResult.Yes)
+            {
+                // Posted, so that the save cannot call Close while this close is still being handled.
+                this.BeginInvoke(new EventHandler(this.knZendatixBewaar_Click), this.knZendatixBewaar, EventArgs.Empty);
+            }
+        }
 
         protected async void knZendatixBewaar_Click(object sender, EventArgs e)
         {
-            await Bewaar();
+            // A second press while the save still runs would save the record twice.
+            if (bewarenBezig) { return; }
+
+            bewarenBezig = true;
+            try
+            {
+                await Bewaar();
+            }
+            finally
+            {
+                bewarenBezig = false;
+            }
 
         }
 
@@ -133,6 +182,88 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks all input as saved. For subclasses that save without Bewaar of this class.
+        /// </summary>
+        protected void MarkeerBewaard()
+        {
+            gegevensGewijzigd = false;
+        }
+
+        /// <summary>
+        /// Follows the input in a control and everything in it. Only changes by the user count, so
+        /// loading a record does not. A control can be added again, hence each -= before the +=.
+        /// </summary>
+        private void VolgWijzigingen(Control veld)
+        {
+            veld.ControlAdded -= Veld_ControlAdded;
+            veld.ControlAdded += Veld_ControlAdded;
+
+            if (veld is TextBoxBase)
+            {
+                veld.TextChanged -= Veld_TextChanged;
+                veld.TextChanged += Veld_TextChanged;
+            }
+            else if (veld is ComboBox)
+            {
+                ComboBox keuze = (ComboBox)veld;
+                keuze.SelectionChangeCommitted -= Veld_DoorGebruiker;
+                keuze.SelectionChangeCommitted += Veld_DoorGebruiker;
+                keuze.TextUpdate -= Veld_DoorGebruiker;
+                keuze.TextUpdate += Veld_DoorGebruiker;
+            }
+            else if (veld is CheckBox || veld is RadioButton)
+            {
+                veld.Click -= Veld_DoorGebruiker;
+                veld.Click += Veld_DoorGebruiker;
+            }
+            else if (veld is DateTimePicker)
+            {
+                ((DateTimePicker)veld).ValueChanged -= Veld_ValueChanged;
+                ((DateTimePicker)veld).ValueChanged += Veld_ValueChanged;
+            }
+            else if (veld is NumericUpDown)
+            {
+                ((NumericUpDown)veld).ValueChanged -= Veld_ValueChanged;
+                ((NumericUpDown)veld).ValueChanged += Veld_ValueChanged;
+            }
+            else if (veld is DataGridView)
+            {
+                ((DataGridView)veld).CurrentCellDirtyStateChanged -= Veld_CelGewijzigd;
+                ((DataGridView)veld).CurrentCellDirtyStateChanged += Veld_CelGewijzigd;
+            }
+
+            foreach (Control onderdeel in veld.Controls) { VolgWijzigingen(onderdeel); }
+        }
+
+        private void Veld_ControlAdded(object sender, ControlEventArgs e)
+        {
+            VolgWijzigingen(e.Control);
+        }
+
+        private void Veld_DoorGebruiker(object sender, EventArgs e)
+        {
+            gegevensGewijzigd = true;
+        }
+
+        private void Veld_TextChanged(object sender, EventArgs e)
+        {
+            // Modified is set by typing, not by assigning Text.
+            if (((TextBoxBase)sender).Modified) { gegevensGewijzigd = true; }
+        }
+
+        private void Veld_ValueChanged(object sender, EventArgs e)
+        {
+            // ValueChanged also fires for code; the user can only change the active field.
+            Control actief = this.ActiveControl;
+            if (actief != null && (actief == sender || actief.Contains((Control)sender))) { gegevensGewijzigd = true; }
+        }
+
+        private void Veld_CelGewijzigd(object sender, EventArgs e)
+        {
+            if (((DataGridView)sender).IsCurrentCellDirty) { gegevensGewijzigd = true; }
         }
 
         private void InitializeComponent()
